The campaign and chapter queries in `CampaignManager` each spell out for themselves which levels belong to a campaign or chapter. The same test is written seven times, and asking for the first or last level of a chapter fills a whole temporary list just to hand back one entry. If the rule ever changes in one query and not the others, the lists, the counts and the first/last answers will disagree.

Membership should be decided in one place that all seven queries follow. Every public query must keep its signature, results and ordering, including null, empty or zero for an unknown chapter.

Seven public queries here answer questions about a slice of the campaign: `GetCampaignLevels`, `GetChapterLevels`, `GetFirstLevelOfChapter`, `GetLastLevelOfChapter`, `CountCampaignLevels`, `CountChapterLevels` and `CountChapters`. Each one walks `CampaignLevelList` and carries its own copy of the membership test. Three of them compare only `CampaignId`, and the other four compare `CampaignId` and `ChapterId` together.

All the copies agree today, so nothing returns a wrong answer. The weakness is that nothing keeps them in agreement. What counts as a level of a chapter is one fact about the campaign, and the UI relies on it from several directions. If someone adjusts the test in `GetChapterLevels` and misses `CountChapterLevels`, the count stops matching the list and no compiler will say so.

The first and last queries have a second awkwardness. Both build a full `List<CampaignLevel>` of the chapter, check that it is not empty, and then read a single element. The campaign tile calls the first query for its own chapter and, when that does not match, calls the last one, so each such tile can build two lists only to throw them away. The lists are probably short, so I treat this as clumsiness to clean up along the way and not as a performance problem to measure.

My plan is to put the membership rule into two private iterators. `LevelsInCampaign` walks `CampaignLevelList` and yields the levels whose `CampaignId` matches. `LevelsInChapter` walks `LevelsInCampaign` and yields those whose `ChapterId` also matches. Building the second on the first means the campaign comparison exists exactly once among these seven queries, and a chapter is by construction a subset of its campaign.

The code itself suggests a cheaper route: let the first, last and count queries call `GetChapterLevels` and leave the loops in the two list queries. That would shrink the code too, but the campaign test would still be written twice, and the first and last queries would still materialise a chapter to read one element. An iterator fits both kinds of caller, those that want a list and those that want to stop early.

I also consider grouping the levels by campaign and chapter in a dictionary. That would have to be rebuilt whenever the level list is replaced, and a stale index is a worse problem than a repeated loop. Walking the current list on each call keeps the queries correct whatever the list holds at that moment. LINQ would express the filters briefly as well, but two small `yield return` methods need no extra import and read like the loops around them.

Order matters more than anything else here. `GetFirstLevelOfChapter` says that after loading, the first match in list order is the lowest by `Compare`. Both iterators yield in list order and never reorder, so the first yielded level is the one that sits at index 0 of the temporary list now, and the last yielded level is the one at `Count - 1`.

Take a campaign 1 with levels 1 and 2 in chapter 1 and levels 3, 4 and 5 in chapter 2, in that order. Today `GetFirstLevelOfChapter(1, 2)` visits all five levels, collects 3, 4 and 5, and returns level 3. With the iterator it passes over 1 and 2, receives level 3 and returns at once. `GetLastLevelOfChapter(1, 2)` now returns index 2 of the same three-element list, which is level 5; the new form remembers each yielded level in turn and also ends on level 5. `CountChapterLevels(1, 2)` is 3 and `CountChapters(1)` is 2 either way.

For a chapter that does not exist, say `(1, 9)`, the present first and last queries find an empty temporary list and return null. In the new form the first query's loop body never runs and it falls through to `return null`, while the last query returns its variable, which starts as null. `GetChapterLevels(1, 9)` is still an empty list, not null, and the count is still 0. An empty level list behaves the same way for every campaign and chapter.

The two list queries must go on handing out a fresh `List<CampaignLevel>`. The campaign page and the chapter unlock popup both store the result of `GetChapterLevels` in a variable of that type, so returning the lazy sequence itself would break them at compile time. It would also tie the caller's enumeration to the manager's own list. Copying the sequence through the `List` constructor keeps the type and gives each caller its own list, as now.

For the two level counts I take `Count` from the matching list query. This allocates a short-lived list where the current loops only increment an integer, and I accept that: the count becomes, by definition, the length of the list the same class returns, which is the agreement I am after. If a count ever ends up in a hot path, it can loop over the iterator without touching the membership rule.

`CountChapters` keeps its shape, because collecting distinct chapter ids with `Contains` is its own job and not part of membership. Only the campaign comparison leaves its condition. Its comment about repeated chapters being counted once stays accurate. The comments in the first and last queries describe collecting levels into a list, so those need rewording to match what the methods do.

Deferred execution is the one new property to watch. An iterator does nothing until it is enumerated, and it would object if the list were modified halfway through. All seven queries finish enumerating, or stop for good, before they return, and the iterators are private, so no caller ever holds a half-consumed sequence. The loops being replaced already enumerate the same list with `foreach`, so this introduces no new restriction inside them.

A test should load a small campaign with at least two chapters of different lengths, plus a second campaign that reuses a chapter id. It should pin that each list contains exactly the right levels in order, that first and last equal the ends of that list, and that the counts equal its length. The reused chapter id matters most, since it proves that a chapter query still respects the campaign. An unknown chapter should give null, null, an empty list and 0, and changing a returned list should leave the next query's result untouched.

@@ -125,70 +125,68 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Walks the levels of one campaign in list order. The campaign and chapter queries below
+		/// all go through here, so this is the only place they decide campaign membership.
+		/// </summary>
+		private IEnumerable<CampaignLevel> LevelsInCampaign(int campaignId)
+		{
+			foreach (CampaignLevel level in CampaignLevelList)
+			{
+				if (level.CampaignId == campaignId)
+				{
+					yield return level;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the levels of one chapter in list order. Chapter ids only count within their own
+		/// campaign, so this narrows down LevelsInCampaign.
+		/// </summary>
+		private IEnumerable<CampaignLevel> LevelsInChapter(int campaignId, int chapterId)
+		{
+			foreach (CampaignLevel level in LevelsInCampaign(campaignId))
+			{
+				if (level.ChapterId == chapterId)
+				{
+					yield return level;
+				}
+			}
+		}
+
 		public List<CampaignLevel> GetCampaignLevels(int campaignId)
 		{
-			List<CampaignLevel> chapterList = new List<CampaignLevel>();
-			foreach (CampaignLevel level in CampaignLevelList)
-			{
-				if (level.CampaignId == campaignId)
-				{
-					chapterList.Add(level);
-				}
-			}
-			return chapterList;
+			// Copied into a new list, so callers never hold the manager's own list.
+			return new List<CampaignLevel>(LevelsInCampaign(campaignId));
 		}
 
 		public List<CampaignLevel> GetChapterLevels(int campaignId, int chapterId)
 		{
-			List<CampaignLevel> chapterList = new List<CampaignLevel>();
-			foreach (CampaignLevel level in CampaignLevelList)
-			{
-				if (level.CampaignId == campaignId && level.ChapterId == chapterId)
-				{
-					chapterList.Add(level);
-				}
-			}
-			return chapterList;
+			return new List<CampaignLevel>(LevelsInChapter(campaignId, chapterId));
 		}
 
 		public CampaignLevel GetFirstLevelOfChapter(int campaignId, int chapterId)
 		{
-			// Collects the chapter's levels and takes the first in list order, which after Load is
-			// the lowest by Compare.
-			List<CampaignLevel> chapterList = new List<CampaignLevel>();
-			foreach (CampaignLevel level in CampaignLevelList)
-			{
-				if (level.CampaignId == campaignId && level.ChapterId == chapterId)
-				{
-					chapterList.Add(level);
-				}
-			}
-
-			if (chapterList.Count != 0)
-			{
-				return chapterList[0];
+			// Stops at the chapter's first level in list order, which after Load is the lowest by
+			// Compare.
+			foreach (CampaignLevel level in LevelsInChapter(campaignId, chapterId))
+			{
+				return level;
 			}
 			return null;
 		}
 
 		public CampaignLevel GetLastLevelOfChapter(int campaignId, int chapterId)
 		{
-			// Same filter as GetFirstLevelOfChapter, but takes the last match, or null when the
+			// Walks the whole chapter and keeps the latest level seen, which stays null when the
 			// chapter has no levels.
-			List<CampaignLevel> chapterList = new List<CampaignLevel>();
-			foreach (CampaignLevel level in CampaignLevelList)
-			{
-				if (level.CampaignId == campaignId && level.ChapterId == chapterId)
-				{
-					chapterList.Add(level);
-				}
-			}
-
-			if (chapterList.Count != 0)
-			{
-				return chapterList[chapterList.Count - 1];
-			}
-			return null;
+			CampaignLevel lastLevel = null;
+			foreach (CampaignLevel level in LevelsInChapter(campaignId, chapterId))
+			{
+				lastLevel = level;
+			}
+			return lastLevel;
 		}
 
 		public CampaignLevel GetFollowUp(CampaignLevelMetaInfo metaInfo)
@@ -272,37 +270,21 @@
 
 		public int CountCampaignLevels(int campaignId)
 		{
-			int count = 0;
-			foreach (CampaignLevel level in CampaignLevelList)
-			{
-				if (level.CampaignId == campaignId)
-				{
-					count++;
-				}
-			}
-			return count;
+			return GetCampaignLevels(campaignId).Count;
 		}
 
 		public int CountChapterLevels(int campaignId, int chapterId)
 		{
-			int count = 0;
-			foreach (CampaignLevel level in CampaignLevelList)
-			{
-				if (level.CampaignId == campaignId && level.ChapterId == chapterId)
-				{
-					count++;
-				}
-			}
-			return count;
+			return GetChapterLevels(campaignId, chapterId).Count;
 		}
 
 		public int CountChapters(int campaignId)
 		{
 			// Collects distinct chapter ids with Contains, so repeated chapters are counted once.
 			List<int> chapterList = new List<int>();
-			foreach (CampaignLevel level in CampaignLevelList)
-			{
-				if (level.CampaignId == campaignId && !chapterList.Contains(level.ChapterId))
+			foreach (CampaignLevel level in LevelsInCampaign(campaignId))
+			{
+				if (!chapterList.Contains(level.ChapterId))
 				{
 					chapterList.Add(level.ChapterId);
 				}
